The FTP client can log in, change directory and upload, but it cannot fetch anything back. There is no way to download a file that was stored earlier, for example to check that an uploaded batch arrived intact or to collect a file the bank left in the same directory.

Downloading should work in both passive and active mode, transfer the file byte for byte, and report server refusals the same way uploads do. A rejected transfer, such as a missing file, should not leave a data connection open. Uploads must behave exactly as they do now.

Today `Put` does three jobs in one body. It switches the session to binary with `TYPE I`. It opens a data connection, either by listening locally and announcing the endpoint with `PORT` in ACTIVE mode, or by parsing the `227` reply to `PASV` and connecting out. It sends `STOR`, writes the bytes, closes the data stream and waits for `226` or `250`. All of the data-connection logic sits inside this upload method and is tied to the literal `"STOR " + remoteFile`. That is why a download cannot be written without copying the PORT/PASV code.

The feature I want is a public method that retrieves a remote file as a byte array. Its shape mirrors `Put`: `Get(string remoteFile)` returns `byte[]`. That is what the wizard's code would naturally pair with `ftpClient.Put(buffer, "file.ach")`. The wizard sets `ConnectMode` to either `PASV` or `ACTIVE` before logging in, so a download has to honour both modes exactly as the upload does.

I could copy the thirty lines of mode handling into a second method, but two copies of the PORT byte arithmetic and the PASV regex would drift apart. The code already points at a clean seam. The mode-specific part ends as soon as the transfer command has been accepted with `125` or `150` and a connected `Socket` exists. After that, upload and download differ only in the direction the bytes flow. So I move that part into a private `OpenDataConnection(string command)` that takes the whole command text (`"STOR name"` or `"RETR name"`) and returns the connected socket. `Put` and the new `Get` both call it.

The order of operations inside the helper has to stay exactly as it is now, because the two modes need different orders. In ACTIVE mode the server connects only after it has received the transfer command, so `SendCommand(command, "125", "150")` must come before `listener.AcceptSocket()`. The helper keeps that and returns the accepted socket from inside the `try`, so the `finally` still stops the listener. In PASV mode the client must connect to the announced port first and only then send the command, and that order stays too. The helper returns from both branches, so the method needs no trailing statement and the `dataSocket` local disappears from the ACTIVE path.

There is one weakness in the passive branch that matters more once downloads exist. If the server refuses the transfer command, `SendCommand` throws `FTPException`. The freshly connected socket is then never closed and waits for the collector. For `STOR` a refusal is rare. For `RETR` it is ordinary: asking for a file that is not there yields a `550` reply. I wrap the connect and the command in a `try` whose `catch` closes the socket and rethrows. The exception the caller sees is the same one as before. In ACTIVE mode no socket exists yet when the command fails, and the listener is already stopped in the `finally`, so that branch needs nothing extra.

`Put` shrinks to its essentials. It sends `TYPE I`, opens the data connection with `"STOR " + remoteFile`, wraps the socket in a `NetworkStream` that owns it, writes all the bytes, and disposes the stream, which ends the file. Then it reads `226` or `250`. The comment about closing the data connection ending the file moves with that code and stays true. Callers of `Put` see no difference: the same commands reach the server in the same order, and the same replies are expected.

`Get` also sends `TYPE I` first, because the client is used for binary batch files and an ASCII-mode download would rewrite line endings. It opens the data connection with `"RETR " + remoteFile` and reads the `NetworkStream` in 8192-byte chunks into a `MemoryStream` until `Read` returns 0. In FTP's stream mode the server signals end of file by closing the data connection, so a zero-length read is the correct stop condition. It disposes the stream, reads the final `226` or `250` on the control connection, and returns `received.ToArray()`. I read the closing reply only after the data stream has been drained. Some servers send it only once the data connection is closed, and reading it earlier could block.

Here is an example in passive mode. Suppose the server answers `PASV` with "227 Entering Passive Mode (192,168,1,5,19,137)". The regex captures the six numbers. The address becomes "192.168.1.5" and the port 19*256+137 = 5001, exactly as for an upload today. The client connects there and sends "RETR file.ach". If the server replies "150 Opening BINARY mode data connection", the bytes are collected and a "226 Transfer complete" finishes the call. If it replies "550 No such file", `ReadReply` throws `FTPException` with message "550 No such file" and code "550". Under the new lines the data socket to port 5001 is closed before the exception leaves the method.

In ACTIVE mode the listener binds to the control connection's local address with port 0. Suppose the system picks port 50000. The command becomes "PORT a,b,c,d,195,80", since 50000/256 = 195 and 50000%256 = 80. Then "RETR file.ach" goes out and the server connects back. That is the same sequence `Put` produces today, with only the verb changed.

Edge cases: a zero-byte remote file produces an immediate zero read and an empty array, which is correct. A very large file is held entirely in memory. That matches `Put`, which also takes the whole file as a `byte[]`, and ACH batches are small. If the server drops the control connection mid-transfer, `ReadLine` already throws "Connection closed by the FTP server", and the `using` block has disposed the data socket by then. If the data stream read throws, the `using` also disposes the socket, and the exception propagates as an `IOException`, just as a failing write does for uploads.

The class summary currently describes the client as doing login, change directory and binary upload. With `Get` that is no longer complete, so I update it to mention download. The `ConnectMode` property, the constructor and `Login` and `Chdir` are untouched, so the wizard's existing calls compile and behave as before.

A test against a scripted fake server should cover several things. Upload and download should round-trip the same bytes in both PASV and ACTIVE modes. The exact command sequence should be "TYPE I", then "PASV" or "PORT …", then "RETR name". A `550` reply to `RETR` should surface as an `FTPException` with `ReplyCode` "550", with the fake server observing the data connection closed. An empty file should come back as a zero-length array. The test should also confirm that `Put` still sends "STOR name" only after the passive connect and before the active accept.

@@ -8,7 +8,7 @@
 namespace EvreRa.AchWizard
 {
   /// <summary>
-  /// FTP client over a TCP socket: login, change directory and binary upload.
+  /// FTP client over a TCP socket: login, change directory, binary upload and download.
   /// </summary>
   public class FTPClient
   {
@@ -46,7 +46,37 @@
     public void Put(byte[] data, string remoteFile)
     {
       SendCommand("TYPE I", "200");
-      Socket dataSocket;
+      // Closing the data connection ends the file; the server then confirms the transfer.
+      using (NetworkStream dataStream = new NetworkStream(OpenDataConnection("STOR " + remoteFile), true))
+        dataStream.Write(data, 0, data.Length);
+      ReadReply("226", "250");
+    }
+
+    /// <summary>
+    /// Fetches remoteFile from the current directory as it is stored (TYPE I).
+    /// </summary>
+    public byte[] Get(string remoteFile)
+    {
+      SendCommand("TYPE I", "200");
+      MemoryStream received = new MemoryStream();
+      // The server closes the data connection at the end of the file, then confirms the transfer.
+      using (NetworkStream dataStream = new NetworkStream(OpenDataConnection("RETR " + remoteFile), true))
+      {
+        byte[] chunk = new byte[8192];
+        int count;
+        while ((count = dataStream.Read(chunk, 0, chunk.Length)) > 0)
+          received.Write(chunk, 0, count);
+      }
+      ReadReply("226", "250");
+      return received.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the data connection in the chosen mode and sends the transfer command (STOR or RETR),
+    /// which the server must accept with 125 or 150.
+    /// </summary>
+    private Socket OpenDataConnection(string command)
+    {
       if (connectMode == FTPConnectMode.ACTIVE)
       {
         // The server connects back to the address the control connection uses here.
@@ -57,8 +87,8 @@
           IPEndPoint local = (IPEndPoint)listener.LocalEndpoint;
           byte[] a = local.Address.GetAddressBytes();
           SendCommand(String.Format("PORT {0},{1},{2},{3},{4},{5}", a[0], a[1], a[2], a[3], local.Port / 256, local.Port % 256), "200");
-          SendCommand("STOR " + remoteFile, "125", "150");
-          dataSocket = listener.AcceptSocket();
+          SendCommand(command, "125", "150");
+          return listener.AcceptSocket();
         }
         finally
         {
@@ -74,14 +104,20 @@
           throw new FTPException("227 " + pasv, "227");
         string address = String.Format("{0}.{1}.{2}.{3}", m.Groups[1], m.Groups[2], m.Groups[3], m.Groups[4]);
         int dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
-        dataSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        dataSocket.Connect(IPAddress.Parse(address), dataPort);
-        SendCommand("STOR " + remoteFile, "125", "150");
+        Socket dataSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+          dataSocket.Connect(IPAddress.Parse(address), dataPort);
+          SendCommand(command, "125", "150");
+        }
+        catch
+        {
+          // A refused transfer (e.g. 550 for a missing file) must not leave the data connection open.
+          dataSocket.Close();
+          throw;
+        }
+        return dataSocket;
       }
-      // Closing the data connection ends the file; the server then confirms the transfer.
-      using (NetworkStream dataStream = new NetworkStream(dataSocket, true))
-        dataStream.Write(data, 0, data.Length);
-      ReadReply("226", "250");
     }
 
     private FTPReply SendCommand(string command, params string[] expected)
